The split override menu has left and right adjust buttons for the region, split number and language overrides, and its config carries the allowed values for each: a language list, a minimum and maximum split number, and a region list. Today the config only maps a region code to its name. Nothing answers "what is the next or previous allowed value?", so every caller has to redo the index search, bounds handling and wrap-around itself. The config should supply that stepping for all three settings, using one consistent rule at the ends of each list and for values that are not in the list.

JSON_SplitOverride is a plain data holder, apart from one lookup. It declares the Pos_/Size_ pairs for the select and adjust buttons of each setting. It also holds AllowableLanguages as a string array, MinAllowableSplitNumber and MaxAllowableSplitNumber as ints, and AllowableRegions as an array of string arrays. GetRegionNameFromRegionCode walks AllowableRegions in order and returns element 1 of the first entry whose element 0 equals the code under ==. The file does not say how the AdjustLeft and AdjustRight buttons decide what value comes next.

Menu_SplitOverride keeps a JSON_Menus_TK2D.JSON_SplitOverride as m_jConfig. So the menu that draws those buttons reads this config, and it is probably where stepping is done by hand today. Three settings means three copies of nearly the same logic: find the current value's position, move by one, handle running off either end. Each copy is a chance to get the negative case wrong. The rules for that movement come from data this class owns, so the class is the natural place to answer the question once.

I am adding three public methods beside GetRegionNameFromRegionCode: GetAdjacentLanguage, GetAdjacentRegionCode and GetAdjacentSplitNumber. Each takes the current value and a signed step, so the left button passes -1 and the right button passes +1. A private static WrapIndex does the modular arithmetic once. C#'s % keeps the sign of the dividend, so WrapIndex adds the count when the remainder is negative. That maps any step onto the range from 0 to count minus 1. I want wrap-around rather than clamping. With clamping, a press at the end of a list does nothing, and the user cannot tell that from a broken button. Wrapping also means the two directions stay exact inverses.

I considered a single generic helper over an array of candidate values. Regions are keyed by element 0 of an inner array, though, and split numbers are a numeric range rather than a list. Building an array for the range just to reuse a generic routine would be wasteful and less clear. Three short, explicit methods sharing WrapIndex fit the file better, and they use the same loop-and-compare shape GetRegionNameFromRegionCode already uses. Comparison stays ==, which for strings is ordinal, so a code found by one method is found by the other.

The edge cases need one stated rule each. If the current language or region code is not in its list, perhaps because a saved override predates a config change, the methods return the first entry whatever the step. That puts the user back on a valid value instead of leaving them stuck. If AllowableLanguages or AllowableRegions is null or empty, the input comes back unchanged, because there is nothing to step to. I need the null check here, and not only the length check. A config file that leaves the field out probably deserializes to null, and an adjust button should not throw where no override is offered. For split numbers, the count is Max minus Min plus one. If that is zero or less the range is inverted and the input comes back unchanged. If the input lies outside Min..Max the method returns MinAllowableSplitNumber. A step of zero returns the current value when it is valid.

Some examples. Take AllowableLanguages ["en","fr","de"]. From "de" with step +1, the index is 2, (2+1)%3 is 0, and the result is "en". From "en" with step -1, (0-1)%3 is -1, which WrapIndex turns into 2, giving "de". From "xx" the result is "en". Take AllowableRegions [["A1","First"],["B2","Second"]]. From "B2" with step +1 the result is "A1", and GetRegionNameFromRegionCode still returns "Second" for "B2" as before. With Min 1 and Max 4, split number 4 with step +1 gives 1 + ((3+1)%4) = 1, and 1 with step -1 gives 1 + 3 = 4. Split number 7 gives 1.

Nothing existing changes behaviour. GetRegionNameFromRegionCode keeps its body, and no field is renamed, added or removed. The JSON layout read from "JSON/TK2D/Menus.txt" therefore stays as it is. JSON_Base probably fills fields only, so the new methods, including the private static one, do not affect loading. The line in JSONData that loads JSON_Menus_TK2D and the m_jConfig field in Menu_SplitOverride compile and behave as today. Moving Menu_SplitOverride onto the new methods is a separate step and not part of this change.

Some comments need updating so they stay true. The header comment says the class maps a region code to its name by scanning the region list. It should also say that the class steps a language, region code or split number through the allowed values, wrapping at either end. The summary on the adjust button pairs should say where the values those buttons move through come from. The AllowableRegions summary names GetRegionNameFromRegionCode as the reader of element 0 and element 1. GetAdjacentRegionCode also reads element 0, so that comment should name both.

A test should pin down wrap-around in both directions for a three-entry language list. It should cover the unlisted-value case returning the first entry, and null and empty lists returning the input. For regions, it should confirm the returned value is element 0 and never the name. For split numbers, it should cover both ends of Min..Max, an out-of-range input, an inverted range returning the input, and a step larger than the count, such as +5 on a range of four from 1. That gives 1 + (0+5)%4 = 2.

One limit remains. An entry in AllowableRegions with zero elements would throw when its element 0 is read, exactly as it does in GetRegionNameFromRegionCode. I leave that behaviour matching the existing lookup rather than making the two methods disagree about what a well-formed entry is.

@@ -2,7 +2,9 @@
  * Groups the layout configs for several menus, each nested class bundling text configs with the
  * button positions and sizes it draws. The static import of RALREVANText lets JSON_TextConfig be
  * named without qualification. JSON_SplitOverride also carries the allowed languages, a split
- * number range and a region list. It maps a region code to its name by scanning that list.
+ * number range and a region list. It maps a region code to its name by scanning that list, and
+ * steps a language, region code or split number left or right through those allowed values,
+ * wrapping round at either end.
  */
 using RALREVAN.Util;
 using static RALREVAN.TK2D.RALREVANText;
@@ -132,7 +134,9 @@
 
             /// <summary>
             /// Each setting has select buttons for its default and override values, plus left and
-            /// right adjust buttons for the override, all as Pos_/Size_ pairs.
+            /// right adjust buttons for the override, all as Pos_/Size_ pairs. The values the adjust
+            /// buttons move through come from the Allowable fields below, stepped by the
+            /// GetAdjacent methods.
             /// </summary>
             public ScreenVector2 Pos_Button_Region_Select_Default;
             public ScreenVector2 Size_Button_Region_Select_Default;
@@ -163,7 +167,7 @@
 
             /// <summary>
             /// Each AllowableRegions entry is a string array, read by GetRegionNameFromRegionCode
-            /// with element 0 as the code and element 1 as the name.
+            /// and GetAdjacentRegionCode with element 0 as the code and element 1 as the name.
             /// </summary>
             public string[] AllowableLanguages;
             public int MinAllowableSplitNumber;
@@ -188,6 +192,79 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Returns the language iStep entries away from strLanguage in AllowableLanguages,
+            /// wrapping past either end. An unlisted strLanguage gives the first entry; a null or
+            /// empty list gives strLanguage back unchanged.
+            /// </summary>
+            public string GetAdjacentLanguage(string strLanguage, int iStep)
+            {
+                if (AllowableLanguages == null || AllowableLanguages.Length == 0)
+                {
+                    return strLanguage;
+                }
+
+                for (int i = 0; i < AllowableLanguages.Length; i++)
+                {
+                    if (AllowableLanguages[i] == strLanguage)
+                    {
+                        return AllowableLanguages[WrapIndex(i, iStep, AllowableLanguages.Length)];
+                    }
+                }
+
+                return AllowableLanguages[0];
+            }
+
+            /// <summary>
+            /// Returns the code (element 0) of the AllowableRegions entry iStep entries away from the
+            /// entry whose code is strRegionCode, wrapping past either end. An unlisted code gives
+            /// the first entry's code; a null or empty list gives strRegionCode back unchanged.
+            /// </summary>
+            public string GetAdjacentRegionCode(string strRegionCode, int iStep)
+            {
+                if (AllowableRegions == null || AllowableRegions.Length == 0)
+                {
+                    return strRegionCode;
+                }
+
+                for (int i = 0; i < AllowableRegions.Length; i++)
+                {
+                    if (AllowableRegions[i][0] == strRegionCode)
+                    {
+                        return AllowableRegions[WrapIndex(i, iStep, AllowableRegions.Length)][0];
+                    }
+                }
+
+                return AllowableRegions[0][0];
+            }
+
+            /// <summary>
+            /// Returns the split number iStep places away from iSplitNumber within
+            /// MinAllowableSplitNumber..MaxAllowableSplitNumber inclusive, wrapping past either end.
+            /// A number outside the range gives the minimum; an inverted range gives iSplitNumber back.
+            /// </summary>
+            public int GetAdjacentSplitNumber(int iSplitNumber, int iStep)
+            {
+                int iCount = MaxAllowableSplitNumber - MinAllowableSplitNumber + 1;
+                if (iCount <= 0)
+                {
+                    return iSplitNumber;
+                }
+
+                if (iSplitNumber < MinAllowableSplitNumber || iSplitNumber > MaxAllowableSplitNumber)
+                {
+                    return MinAllowableSplitNumber;
+                }
+
+                return MinAllowableSplitNumber + WrapIndex(iSplitNumber - MinAllowableSplitNumber, iStep, iCount);
+            }
+
+            private static int WrapIndex(int iIndex, int iStep, int iCount)
+            {
+                int iWrapped = (iIndex + iStep) % iCount;
+                return iWrapped < 0 ? iWrapped + iCount : iWrapped;
+            }
         }
 
         public class JSON_ReconnectDialog : JSON_Base
